The zoom lens trackbar and spin editor in the camera settings view push values into each other. One user change can therefore send the lens its target position twice, and can also report the camera property change twice. The two change handlers may even keep bouncing the value back and forth.

The spin value is also truncated before it goes to the lens, while the editors keep showing the fractional value. So what is displayed and where the lens is sent can disagree.

Each change should move the lens once, to a whole position that both editors show. The editors should also stay aligned when no lens is attached.

Today the two zoom lens editors feed each other. `trkbZoomLensPosition_EditValueChanged` copies the trackbar's `EditValue` into `spnZoomLensPosition`. With a lens present, `spnZoomLensPosition_EditValueChanged` then calls `_zoomLens.GoTo((int)spnZoomLensPosition.Value, false)`. It writes the spin's `EditValue` back into the trackbar and calls `CameraZoomLensProperty_EditValueChanged`. Writing back into the trackbar can raise the trackbar's change handler again, and that handler writes into the spin again.

Whether this second round fires depends on how the editors compare old and new values. The trackbar probably holds an integer and the spin a decimal, so a boxed int and a boxed decimal of the same magnitude are likely treated as different. The likely result is a second `GoTo` and a second property-changed notification for one user action. In the worst case the two handlers ping-pong until the types settle.

The second weakness is the cast. The lens receives `(int)spnZoomLensPosition.Value`, which truncates, but the trackbar is handed the spin's untruncated `EditValue`. Take a spin entry of 12.6 with a lens attached. Today the lens goes to 12. The spin still shows 12.6, the trackbar gets 12.6 pushed into it, and the lens may be driven again from the echoed value. After the change the position is rounded once, with midpoints away from zero, to 13. Both editors are set to 13 and the lens is sent to 13 exactly once.

The third weakness is the no-lens case. With no lens, a spin edit leaves the trackbar behind, because the sync-back sits inside the `_zoomLens != null` branch. The editors then show different numbers. Nothing needs the lens for the two editors to agree, so I want them aligned regardless.

I considered fixing the loop by only comparing values before writing them back. That still leaves the int/decimal mismatch deciding whether events fire. It also scatters the lens call across two handlers. The clearer approach is one place that owns a zoom position change.

That place is a private helper. It takes the whole position, sets both editors to it while a `_isSyncingZoomLensPosition` flag is raised, and clears the flag in a `finally`. Only then, if a lens is present, it calls `GoTo` and `CameraZoomLensProperty_EditValueChanged` once. Both change handlers return straight away when the flag is set. Otherwise they convert their own value to an int and hand it to the helper. The trackbar uses `Convert.ToInt32` on its `EditValue`, so a null becomes 0. The spin uses `Math.Round` on its `Value`. Both come from `System`, which is already imported, so no new using is needed.

Midpoints round away from zero. Default banker's rounding would send 12.5 to 12, which is surprising on a control a person drags or types into. The position still reaches `GoTo` as an int, and the `false` argument is passed through unchanged. The original `sender` and `e` still reach `CameraZoomLensProperty_EditValueChanged`.

`SetZoomLensOperationEnabled(false)` keeps its two zeroing assignments. Setting the trackbar to 0 now goes through the helper, so both editors become 0 and the lens, if set, moves to 0 a single time. The following spin assignment is then a no-op. If both editors are already at 0, neither raises a change, so no move is sent, as before. The comment there says only the spin editor's handler drives the lens, which is no longer the whole truth, so I reword it. I also drop the comment claiming the trackbar is not synced back without a lens, since that stops being true.

A test should pin down several things. One trackbar change of 7 should produce exactly one `GoTo(7, false)` and one property-changed call. A spin entry of 12.6 should leave both editors at 13 and send 13. A spin entry of 12.5 should send 13. With no lens, a spin change should still move the trackbar. Disabling the operation from a nonzero position should send `GoTo(0, false)` once.

@@ -20,6 +20,10 @@
 {
     public partial class CameraSettingView : DevExpress.XtraEditors.XtraUserControl
     {
+        // Set while the trackbar and spin editor are being aligned, so that their change
+        // handlers do not bounce the value back and forth and move the lens more than once.
+        private bool _isSyncingZoomLensPosition;
+
         private void SetZoomLensOperationEnabled(bool enabled)
         {
             btnZoomLensGoHome.Enabled = enabled;
@@ -28,8 +32,8 @@
 
             if (!enabled)
             {
-                // Zeroing the spin editor also runs its change handler, which moves the lens to 0
-                // if `_zoomLens` is set.
+                // Zeroing the editors runs their change handlers, which move the lens to 0 once
+                // if `_zoomLens` is set; an editor already at 0 raises no change.
                 trkbZoomLensPosition.EditValue = 0;
                 spnZoomLensPosition.EditValue = 0;
             }
@@ -37,20 +41,45 @@
 
         private void trkbZoomLensPosition_EditValueChanged(object sender, EventArgs e)
         {
-            // The trackbar only forwards its value; the lens is moved in the spin editor's
-            // handler.
-            spnZoomLensPosition.EditValue = trkbZoomLensPosition.EditValue;
+            if (_isSyncingZoomLensPosition)
+            {
+                return;
+            }
+
+            ApplyZoomLensPosition(Convert.ToInt32(trkbZoomLensPosition.EditValue), sender, e);
         }
 
         private void spnZoomLensPosition_EditValueChanged(object sender, EventArgs e)
         {
-            // With no lens, the spin value changes but the lens does not move and the trackbar is
-            // not synced back.
+            if (_isSyncingZoomLensPosition)
+            {
+                return;
+            }
+
+            // The spin value is rounded to a whole position so the editors show what the lens
+            // is sent.
+            ApplyZoomLensPosition(
+                (int)Math.Round(spnZoomLensPosition.Value, MidpointRounding.AwayFromZero), sender, e);
+        }
+
+        private void ApplyZoomLensPosition(int position, object sender, EventArgs e)
+        {
+            // Both editors always show the same whole position, even with no lens.
+            _isSyncingZoomLensPosition = true;
+            try
+            {
+                trkbZoomLensPosition.EditValue = position;
+                spnZoomLensPosition.EditValue = position;
+            }
+            finally
+            {
+                _isSyncingZoomLensPosition = false;
+            }
+
+            // With no lens, the editors change but the lens does not move.
             if (_zoomLens != null)
             {
-                // The spin value is cast to int before it is sent to the lens.
-                _zoomLens.GoTo((int)spnZoomLensPosition.Value, false);
-                trkbZoomLensPosition.EditValue = spnZoomLensPosition.EditValue;
+                _zoomLens.GoTo(position, false);
 
                 CameraZoomLensProperty_EditValueChanged(sender, e);
             }
